The exit portal in a gold dungeon can move the run on when it should not. If the hero triggers it again while the next floor is still loading, the floor number advances a second time and a whole floor is skipped. It also opens when the last actor to die is the boss, and it still works after the hero has died, so a finished run can start loading another floor over its own result.

Each cleared floor should lead to exactly one next floor, and a run that has ended should stay ended.

The portal is the only way from one floor to the next, and ChangeNextLevel is where that step happens. As it stands, the method acts on every call: it clears the hero's final target, idles the hero, and goes on to advance the floor number and load the next scene behind a fade. It never asks whether an earlier call is still being carried out, or whether the run is already over. Since the load sits behind a fade, there is a stretch of time in which the old floor's portal is still there and a second trigger can arrive.

Take a run on floor 1 with the portal open. The first trigger moves floor to 2 and starts the fade. If the hero is nudged out of the trigger area and back in before the scene is replaced, the second call moves floor to 3 and asks for another load. Whatever scene wins, the run now believes it is on floor 3, and floor 2 is never played. With the new lines the first call sets nextLevelLoading, the second returns at once, and floor stays at 2.

The other half is the end of a run. OnActorDeath recounts the living spawned actors and enables the portal whenever count1 is 0, before it looks at who died. When the boss is the last one standing, count1 comes out as 0, so the portal opens on the very death that ends the run in victory. A hero close to the portal could then trigger ChangeNextLevel, which puts the game into the LevelLoad state, probably in place of the one that is collecting the result. With the new lines endsGame is true for that victim and the portal stays as it was. For an ordinary monster as the last death, count1 is 0, endsGame is false, and the portal opens just as it does now.

Keeping the portal shut on a final death does not cover everything. The hero can die after the floor is cleared, when the portal is already open from an earlier death. So ChangeNextLevel also checks isGameEnd. That flag belongs to the base game and is probably set as soon as the base end-of-game step runs; the death handler relies on the same meaning, as its summary says it is ignored once the game has ended. Using it here makes both entry points agree on when a run is over.

I consider using the portal's own enabled flag as the lock, disabling it on the first trigger and refusing calls while it is off. That saves a field, but a late death during the fade, the hero's summon for instance, would find count1 still at 0 and switch the portal on again, reopening the gap. Disabling a Unity behaviour also does not by itself stop trigger callbacks from reaching it. A separate boolean owned by the game says precisely what is meant and does not depend on how the portal treats its enabled flag.

The boolean has to be cleared at the right moment. InitLevel is the natural place, next to the line that disables the new floor's portal: by then the new portal has been fetched and the old one no longer matters. Floor 1 passes through InitLevel too, so every floor begins with the flag false. Clearing it any earlier, for example right after requesting the load, would bring the original problem back.

Several comments describe the old rule and would become false. The file header and the OnActorDeath summary both say the portal opens at zero living actors without exception, and the remark in InitLevel says the same. They need to state that a death which ends the run leaves the portal alone, and the ChangeNextLevel summary should say when a call is ignored.

A test should pin down four cases: two portal triggers during one load advance the floor by one; the next floor's portal works again after InitLevel; a boss dying last leaves the portal disabled; and a trigger after the hero's death on a cleared floor leaves both floor and state alone. An ordinary monster dying last should still open the portal, so that the normal path is held in place as well.

@@ -3,9 +3,10 @@
  * and its stage-set rows from tables. ResetGame creates the hero and sets up floor 1, and
  * InitLevel sets up each later floor after ChangeNextLevel loads that floor's scene. InitLevel
  * binds table rows to spawners placed in the scene, spawns their actors and points the hero at the
- * exit portal, which OnActorDeath enables once no spawned actor is alive. A boss death ends the
- * run as a victory and the hero's death as a defeat. The nested states run the boss intro and the
- * GameOver result request and popup, and subscribed messages arrive through GameMessageProc.
+ * exit portal, which OnActorDeath enables once no spawned actor is alive, unless that death ends
+ * the run. A boss death ends the run as a victory and the hero's death as a defeat. The nested
+ * states run the boss intro and the GameOver result request and popup, and subscribed messages
+ * arrive through GameMessageProc.
  */
 using ZenriMex;
 using System;
@@ -26,6 +27,12 @@
 	/// Floor equals the current floor.
 	/// </summary>
 	protected List<DataGoldDungeonStageSet> stageSets;
+
+	/// <summary>
+	/// True from the moment ChangeNextLevel accepts a portal entry until InitLevel has the next
+	/// floor's portal, so that one cleared floor advances the run by one floor only.
+	/// </summary>
+	private bool nextLevelLoading;
 
 	public NHGoldDungeonGame()
 	{
@@ -223,8 +230,10 @@
 		Transform startPoint = base.GetStartPoint(this.routeID);
 		this.character.rvoController.Teleport(startPoint.position);
 		this.portal = base.GetPortal(this.routeID);
-		// The exit portal stays disabled until OnActorDeath finds no spawned actor alive.
+		// The exit portal stays disabled until OnActorDeath finds no spawned actor alive after a
+		// death that does not end the run. From here on a portal entry belongs to this floor.
 		this.portal.enabled = false;
+		this.nextLevelLoading = false;
 		this.InitRoute(this.routeID);
 		this.LoadStageSet(this.routeID);
 		this.SpawnActors();
@@ -453,9 +462,9 @@
 
 	/// <summary>
 	/// Ignored once the game has ended. Each death recounts live actors across both spawner lists
-	/// and enables the portal at zero, before the boss or hero case is checked. A boss death ends
-	/// in victory, records the boss's monsterID and kills the remaining enemies; the hero's death
-	/// ends in defeat with no boss ID.
+	/// and enables the portal at zero, except when the victim is the boss or the hero, because that
+	/// death ends the run. A boss death ends in victory, records the boss's monsterID and kills the
+	/// remaining enemies; the hero's death ends in defeat with no boss ID.
 	/// </summary>
 	protected override void OnActorDeath(Actor victim)
 	{
@@ -489,7 +498,9 @@
 					count1++;
 				}
 			}
-			if (count1 == 0)
+			// A death that ends the run must not open the way to another floor.
+			bool endsGame = victim.actorType == eActorType.Boss || victim.actorType == eActorType.PC;
+			if (count1 == 0 && !endsGame)
 			{
 				this.portal.enabled = true;
 			}
@@ -532,10 +543,22 @@
 	/// Called when the hero enters the enabled portal. The hero and its summon go idle and the
 	/// portal target is cleared, the floor number advances, and the next floor's scene loads behind
 	/// a fade; OnLevelWasLoaded then runs InitLevel, and the LevelLoad state holds until InitLevel
-	/// changes it.
+	/// changes it. Ignored once the game has ended, and while the next floor is already loading.
 	/// </summary>
 	private void ChangeNextLevel()
 	{
+		// The portal may already be open when the hero dies, so the end of the run is checked here
+		// as well as in OnActorDeath.
+		if (this.isGameEnd)
+		{
+			return;
+		}
+		// The old floor's portal can be entered again until the fade has finished.
+		if (this.nextLevelLoading)
+		{
+			return;
+		}
+		this.nextLevelLoading = true;
 		this.character.SetFinalTargetExisted(false);
 		this.character.ChangeState(eActorStateID.Idle, null, null);
 		if (this.character.m_LiveSummon != null)
